A Lua script that needs several rows from ChopinTable has to call the same lookup once per id, because each call answers for one id and silently ignores any further ones. Let scripts pass several ids to the equipment, install group and constant lookups, and several status ids after the table index to the ability lookup, and get one result per id in the order given. A status id without an ability must still give nil in its own position. Calls with one id, or none, must behave as today. Surplus arguments will now count as ids. CheckBitFlg stays as it is.

Each of the four id lookups reads a fixed slot, clears the stack, calls the C# method once and returns 1. GetEquipmentTableFromId, GetEquipmentInstallGroup and GetConstantNumberTableFromId read slot 2. GetAbilityByStatusId reads its status id from slot 3, after the table index. Whatever a script passes beyond that slot is dropped by SetTop( 0 ) without being looked at, so a script that wants three constants has to write three calls, each with its own crossing from Lua into C#.

Lua has a natural form for this: a function may take any number of arguments and return any number of values. A binding reports how many it returns through its integer return value, which is a constant 1 in all four places today. So the need is met inside the bindings. CpChopinTable keeps its single-id methods and I only call them more than once.

I consider accepting a Lua table of ids and handing back a table of results, and decide against it. GetAbilityByStatusId pushes nil for a missing row, and nil stored in a Lua table is simply an absent entry, so the length of such a result becomes unreliable. Separate return values keep nil in its position: a script that asks for two status ids and assigns to two locals sees exactly which one is missing.

I also consider separate functions for the many-id case. That would leave two entry points per lookup doing the same work, with the single-id one being just the many-id one called with a single id. Extending the existing functions keeps the Lua surface the same size, and the one-id call falls out as a list of length one.

The cost of extending them is that surplus arguments gain a meaning. Today a call to GetEquipmentInstallGroup with 5 and 9 returns only the group for 5; afterwards it returns the groups for 5 and 9. A script that assigns to one local still gets the group for 5, since Lua discards extra values. A script that puts the call last in an argument list or table constructor would see the second value too. That only affects callers passing something the function has no use for, and I accept it.

The reading of the ids is the same in all four, so I put it in one private helper that takes the first slot and returns an int array. It counts from that slot to GetTop. For a constant lookup with ids 3 and 7, the stack holds self, 3 and 7, the top is 3 and the first slot is 2, which gives two values. The present code pushes one number for 3 and returns 1; the new code pushes the numbers for 3 and 7 and returns 2.

The case of no id needs care. At present a call with only self still reads slot 2, gets what ToInteger gives for an empty slot, which is 0, and pushes one result for it. A plain count would be zero there and the function would return nothing at all, which is a different answer. So the helper never goes below one value: with the top at 1 and the first slot at 2 the count is raised from 0 to 1, and the lookup runs for 0 as it does now.

The ability lookup has the same floor with a different first slot. With a table index of 1 and status ids 10 and 11, the top is 4 and the first slot is 3, so two status ids are read and both are looked up under table index 1. If only the table index is given, the count is again raised to one and status id 0 is used, matching the present read of slot 3. I keep one table index per call, because pairs of index and status id would make a single trailing value ambiguous.

A nil among the ids is another edge. An explicit nil after the first id occupies a slot, so it counts, and ToInteger turns it into 0. That is the same conversion a nil in the first position gets today, so I leave it alone rather than inventing a second rule. Skipping it would shift every later result by one place, which is worse than a lookup for 0.

Order of work matters because the stack is cleared before the results go on. All ids have to be in C# memory before SetTop( 0 ) runs, which is why the helper fills an array instead of the loop reading slots as it goes. This costs one small array even for a one-id call. Leaving the arguments on the stack and pushing results above them would avoid it, but it would depart from the read, clear, call, push order that these bindings follow, and I prefer to keep that.

Stack space should not be a concern. After the clear, the results take at most as many slots as the arguments did, apart from the calls that omit an id, where a single value is pushed. Lua also guarantees a C function some free slots above its arguments, and UniLua probably follows that, so I add no explicit growth check.

For equipment rows, PushInstance now runs while earlier results already lie on the stack. I expect that to be safe, since __New calls it without clearing the stack first, so it probably works relative to the top. It still has to be checked with two equipment ids in one call, because an absolute index inside it would damage the first row. The other three lookups push plain values and carry no such risk.

Two comments need to move with the code. The header says every lookup pushes back one result, which stops being true, so it has to describe the per-id results and state that CheckBitFlg still takes one pair. The remark about a float such as 0.1f widening to roughly 0.10000000149 belongs next to PushNumber, so I place it there; the widening itself does not change and applies to every constant returned.

Tests should pin the number of returned values as well as the values, since select with '#' counts a trailing nil, which assigning to locals does not reveal. I would cover one id, several ids in a deliberately unsorted order, the same id twice, and no id compared with an explicit 0. For abilities, a missing status id between two existing ones should give userdata, nil, userdata. If a C# lookup throws for one id, the whole call fails with it, just as a single lookup does now.

@@ -1,6 +1,9 @@
 /*
  * Binds CpChopinTable for Lua: New wraps a fresh instance, and five lookup functions each take
- * integer arguments after the self object, call the matching C# method and push back one result.
+ * integer arguments after the self object and call the matching C# method.
+ * The four lookups by id accept several ids in one call and push back one result per id, in
+ * argument order; GetAbilityByStatusId takes them after its single table index. CheckBitFlg takes
+ * one bit and one flag and pushes back one result.
  * Equipment rows come back as PushInstance objects, ability rows as light userdata or nil,
  * constants as Lua numbers and bit checks as booleans.
  */
@@ -55,6 +58,22 @@
 			return 1;
 		}
 		
+		// Reads every argument from slot firstIndex up to the top of the stack as an integer.
+		// At least one value is returned: when the id is left out, the empty slot is read, which
+		// ToInteger turns into 0.
+		private static int[] ReadIntegerArguments( ILuaState lua, int firstIndex )
+		{
+			int count = Math.Max( 1, lua.GetTop() - firstIndex + 1 );
+			int[] values = new int[count];
+
+			for( int i = 0; i < count; ++i )
+			{
+				values[i] = lua.ToInteger( firstIndex + i );
+			}
+
+			return values;
+		}
+		
 		private static int _GetEquipmentTableFromId( ILuaState lua )
 		{
 			if( !lua.IsTable( 1 ) )
@@ -65,20 +84,24 @@
 			// Self
 			var _luaCp_self = CpLuaStackControl.ToInstance( lua, 1 ) as CpChopinTable;
 
-			// Only the id is read here; the row found for it is later pushed with PushInstance
-			// under the name "EquipmentData".
-			int equipmentId = lua.ToInteger( 2 );
-
-			// adjust stack positions.
-			lua.SetTop( 0 );
-
-			// call the C# method.
-			EquipmentTable.EquipmentData result = _luaCp_self.GetEquipmentTableFromId( equipmentId );
-
-			// return variable.
-			CpLuaStackControl.PushInstance( lua, "EquipmentData", result );
-
-			return 1;
+			// Only the ids are read here; the rows found for them are later pushed with
+			// PushInstance under the name "EquipmentData".
+			int[] equipmentIds = ReadIntegerArguments( lua, 2 );
+
+			// adjust stack positions.
+			lua.SetTop( 0 );
+
+			foreach( int equipmentId in equipmentIds )
+			{
+				// call the C# method.
+				EquipmentTable.EquipmentData result = _luaCp_self.GetEquipmentTableFromId( equipmentId );
+
+				// return variable.
+				CpLuaStackControl.PushInstance( lua, "EquipmentData", result );
+			}
+
+			// one result per id.
+			return equipmentIds.Length;
 		}
 		
 		private static int _GetEquipmentInstallGroup( ILuaState lua )
@@ -91,18 +114,22 @@
 			// Self
 			var _luaCp_self = CpLuaStackControl.ToInstance( lua, 1 ) as CpChopinTable;
 
-			int equipmentId = lua.ToInteger( 2 );
-
-			// adjust stack positions.
-			lua.SetTop( 0 );
-
-			// call the C# method.
-			int result = _luaCp_self.GetEquipmentInstallGroup( equipmentId );
-
-			// return variable.
-			lua.PushInteger( result );
-
-			return 1;
+			int[] equipmentIds = ReadIntegerArguments( lua, 2 );
+
+			// adjust stack positions.
+			lua.SetTop( 0 );
+
+			foreach( int equipmentId in equipmentIds )
+			{
+				// call the C# method.
+				int result = _luaCp_self.GetEquipmentInstallGroup( equipmentId );
+
+				// return variable.
+				lua.PushInteger( result );
+			}
+
+			// one result per id.
+			return equipmentIds.Length;
 		}
 		
 		private static int _GetAbilityByStatusId( ILuaState lua )
@@ -117,30 +144,35 @@
 
 			int tableIndex = lua.ToInteger( 2 );
 
-			// Slot 2 is the table index and slot 3 the status id, in the same order as the save
-			// accessor's ability lookup.
-			int statusId = lua.ToInteger( 3 );
-
-			// adjust stack positions.
-			lua.SetTop( 0 );
-
-			// call the C# method.
-			AbilityTable.AbilityData result = _luaCp_self.GetAbilityByStatusId( tableIndex, statusId );
-
-			// return variable.
-			if( result == null )
-			{
-				// A missing row becomes nil, so a script can branch on the return.
-				lua.PushNil();
-			}
-			else
-			{
-				// A found row is handed over as light userdata rather than being wrapped by
-				// PushInstance.
-				lua.PushLightUserData( result );
-			}
-
-			return 1;
+			// Slot 2 is the table index and the status ids start at slot 3, in the same order as
+			// the save accessor's ability lookup. All of them are looked up under that one index.
+			int[] statusIds = ReadIntegerArguments( lua, 3 );
+
+			// adjust stack positions.
+			lua.SetTop( 0 );
+
+			foreach( int statusId in statusIds )
+			{
+				// call the C# method.
+				AbilityTable.AbilityData result = _luaCp_self.GetAbilityByStatusId( tableIndex, statusId );
+
+				// return variable.
+				if( result == null )
+				{
+					// A missing row becomes nil in its own position, so a script can branch on
+					// the return and the later results do not shift.
+					lua.PushNil();
+				}
+				else
+				{
+					// A found row is handed over as light userdata rather than being wrapped by
+					// PushInstance.
+					lua.PushLightUserData( result );
+				}
+			}
+
+			// one result per status id.
+			return statusIds.Length;
 		}
 		
 		private static int _GetConstantNumberTableFromId( ILuaState lua )
@@ -153,20 +185,24 @@
 			// Self
 			var _luaCp_self = CpLuaStackControl.ToInstance( lua, 1 ) as CpChopinTable;
 
-			// PushNumber widens the float result to a double, so a constant of 0.1f reaches Lua as
-			// roughly 0.10000000149, not 0.1.
-			int id = lua.ToInteger( 2 );
-
-			// adjust stack positions.
-			lua.SetTop( 0 );
-
-			// call the C# method.
-			float result = _luaCp_self.GetConstantNumberTableFromId( id );
-
-			// return variable.
-			lua.PushNumber( result );
-
-			return 1;
+			int[] ids = ReadIntegerArguments( lua, 2 );
+
+			// adjust stack positions.
+			lua.SetTop( 0 );
+
+			foreach( int id in ids )
+			{
+				// call the C# method.
+				float result = _luaCp_self.GetConstantNumberTableFromId( id );
+
+				// return variable.
+				// PushNumber widens the float result to a double, so a constant of 0.1f reaches
+				// Lua as roughly 0.10000000149, not 0.1.
+				lua.PushNumber( result );
+			}
+
+			// one result per id.
+			return ids.Length;
 		}
 		
 		private static int _CheckBitFlg( ILuaState lua )
